The survey screen sends the whole questionnaire the moment the last question is answered. For a multiple-choice question that is a single tap, so a slip on the final choice is submitted with no chance to look back over the earlier answers. Let the user see every question together with the answer given before anything is sent, correct any single answer from there without walking through the rest again, and send only on an explicit confirmation. If saving fails, the user should be able to send again without answering a question once more.

UpdateCount does two jobs today. For any question but the last it raises questionId and returns false. For the last one it disables the list, shows the progress indicator, wires a fresh model and calls InsertSurveyAnswer, then returns true. So the act of answering the final question is also the act of submitting, and nothing between the two lets the user stop.

That is harsh when the final question is a list of choices, because one tap on a row both records the answer and sends everything. The previous button helps only up to that point: by the description on UpdateView, it is hidden as soon as done is true. Someone who wants to check an early answer has to remember to step back before touching the last question.

What I want is a stop between the last answer and the server. UpdateCount should open a review where it now submits, and the submission should move to a method of its own that only the confirmation reaches. The return value can keep its meaning for the caller: true still says that no further question should be loaded, and false still says that questionId has advanced.

I considered building the review as a third view beside the list view and the free-text view. That would need its own layout, its own row adapter, and visibility handling in every place that switches between questions. An AlertDialog with items gives a scrolling list, a title and two buttons from the platform, and it lies on top of the current question, so none of the view switching has to learn about it. Android.App supplies the type, and the screen already talks to the user through alert dialogs in the failure handler.

Each row carries the question number, the question text and, on a second line, the answer. A free-text answer is simply TextAnswer. For a question of type 1 the recorded entry holds only an AnswerId, so I look up the Answer with that ID in the question's own Answers and show its Text. I find the recorded entry by QuestionId, which is the question's index as a string, rather than by its position in the list, since the lookup then says directly what it relies on.

Take five questions with questionId at 4. Under the present lines, Questions.Count - 1 equals 4, so the tap goes straight to InsertSurveyAnswer. Under the new lines the same comparison holds, but it leads to ShowReview, and five rows numbered 1 to 5 appear. The server hears nothing until "Send" is pressed, and then it receives the same answers list and the same surveyInvitationId in the same call.

Correcting one answer needs a little state. Suppose the user taps row 2 in that review, so questionId becomes 1. With only the last-question comparison, the new answer would move questionId to 2 and the user would have to answer questions 3, 4 and 5 again to get back. A flag, reviewShown, set the first time the review opens, solves this: when it is set, UpdateCount goes back to the review whatever the index. The flag never needs clearing, because a review can only open once every question has an entry, and a correction replaces an entry rather than taking one away.

For a question in the middle of the first pass nothing differs. With questionId 2 of five and no review shown yet, both parts of the condition are false, questionId becomes 3 and false is returned, exactly as now. A survey with a single question opens the review right after its only answer, with one row.

Closing the review without sending must leave a usable question behind it. I route both the row tap and the "Tilbage" button through one method that enables the list, sets questionId and calls UpdateView(false). For "Tilbage" the index passed is the current questionId, so the same question is loaded afresh. That matters for free text, where the Next handler has probably emptied the box by then, and loading the question again should put the stored answer back. This restoring is worth confirming by hand.

For the same reason I make the dialog non-cancelable. If the back key could dismiss it, that method would be skipped, and the user would be left with a disabled list and no previous button. The two buttons and the rows cover every way out that makes sense here.

The list is still disabled at the moment the last choice is made, only now the purpose is to keep a quick second tap from opening two reviews on top of each other. It stays disabled while the answers are being sent, as it does today, and is enabled again when a question is reopened. The null check stays, since a survey made only of free-text questions never creates the list.

The failure handler has to follow. Today it enables the list and shows the alert, and its comment says that sending again means choosing an answer or pressing Next again. Since the dialog has closed when "Send" was pressed, the handler should open the review again, and then show the alert. The order is deliberate: the alert is opened last, so it lies on top, and dismissing it leaves the review with "Send" ready. The model is created anew by WireInsertModel on each attempt, and UnWireInsertModel still runs in the handler before the review opens.

Several comments describe the old flow and would become false: the overview at the top, the text on questionId, the remark in the Next handler, and the descriptions of UpdateCount, UpdateView and the failure handler. They need to say that the last answer opens the review, that the review can move questionId, and that sending is a separate step. The success path is untouched, as the dialog has already gone when the thank-you message appears.

A test, or a careful manual run, should pin down a few things. After the last answer InsertSurveyAnswer has not been called, and after "Send" it has been called once with one entry per question. Reopening row 2 and answering it returns to the review with the new text in that row and the other rows as they were. "Tilbage" on a last free-text question shows the text again. A failed save ends on the review, and a second "Send" submits the same answers. A survey mixing both question types should be used, so that both forms of answer text are covered.

@@ -4,8 +4,10 @@
  * Global.Instance.Survey and show one question at a time. Questions of type 1 appear as a tappable
  * list of answer choices and any other type as a free-text box with a Next button. Both paths
  * record a SurveyAnswer in the shared answers list and move questionId on through UpdateCount and
- * UpdateView. After the last question the whole list is submitted through a fresh model, and a
- * thank-you message replaces the question views. Each server step wires its handlers on a new
+ * UpdateView. After the last question a review dialog lists every question with its answer. A row
+ * reopens its question for correction, and only the dialog's send button submits the whole list
+ * through a fresh model, after which a thank-you message replaces the question views. Each server
+ * step wires its handlers on a new
  * SurveyViewModel, and the UI changes made from its events go through RunOnUiThread.
  */
 using System;
@@ -46,9 +48,16 @@
         private string surveyInvitationId;
         /// <summary>
         /// Zero-based index into Global.Instance.Survey.Questions of the question on screen;
-        /// UpdateCount raises it and the toolbar's previous button lowers it.
+        /// UpdateCount raises it, the toolbar's previous button lowers it and the review moves it to
+        /// the question picked there.
         /// </summary>
         private int questionId;
+
+        /// <summary>
+        /// Set once the review has been shown, which means that every question has an answer. From
+        /// then on a new answer leads back to the review instead of on to the next question.
+        /// </summary>
+        private bool reviewShown;
 
         /// <summary>
         /// Stays null until the first answer. An answer for a question seen before replaces the
@@ -241,9 +250,8 @@
                         answers.Add(answer);
                     }
 
-                    // UpdateCount either submits and returns true on the last question, or
-                    // advances questionId and returns false; in the second case UpdateView loads
-                    // the next question.
+                    // UpdateCount either opens the review and returns true, or advances questionId
+                    // and returns false; in the second case UpdateView loads the next question.
                     UpdateView(UpdateCount());
                 };
                 // The views are now built; showing them is left to the second call that comes
@@ -334,27 +342,16 @@
         }
 
         /// <summary>
-        /// Returns true after starting the submission when the current question is the last,
-        /// otherwise moves to the next question and returns false. Example: with 5 questions,
-        /// questionId 4 submits and questionId 2 becomes 3.
+        /// Returns true after opening the review when the current question is the last, or when an
+        /// answer is corrected after the review has been shown. Otherwise moves to the next question
+        /// and returns false. Example: with 5 questions, questionId 4 opens the review, and on the
+        /// first pass questionId 2 becomes 3.
         /// </summary>
         private bool UpdateCount()
         {
-            if ((Global.Instance.Survey.Questions.Count - 1) == questionId)
-            {
-                // Stops further taps on choices while the submission runs; the failure handler
-                // enables the list again.
-                if (listView != null)
-                    listView.Enabled = false;
-                // show spinner!!
-                ShowProgress(true);
-
-                // A fresh model with the insert handlers is wired before InsertSurveyAnswer, so
-                // its result is caught.
-                WireInsertModel();
-
-                model.InsertSurveyAnswer(answers, surveyInvitationId);
-
+            if (reviewShown || (Global.Instance.Survey.Questions.Count - 1) == questionId)
+            {
+                ShowReview();
                 return true;
             }
 
@@ -365,8 +362,8 @@
 
         /// <summary>
         /// done is UpdateCount's result. When it is true the counter is still refreshed, but the
-        /// previous button is hidden and no new question is loaded while the answers are being
-        /// saved.
+        /// previous button is hidden and no new question is loaded while the review is open or the
+        /// answers are being saved.
         /// </summary>
         private void UpdateView(bool done)
         {
@@ -419,6 +416,82 @@
 
             GetQuestionTypeTwo(question);
         }
+
+        #region review
+        /// <summary>
+        /// Lists every question with its recorded answer in a dialog over the current question.
+        /// Tapping a row reopens that question, "Tilbage" reloads the one behind the dialog and
+        /// "Send" submits the answers.
+        /// </summary>
+        private void ShowReview()
+        {
+            reviewShown = true;
+
+            // Stops a second tap on a choice from opening the review twice; ReopenQuestion enables
+            // the list again.
+            if (listView != null)
+                listView.Enabled = false;
+
+            int totalQuestions = Global.Instance.Survey.Questions.Count;
+            string[] rows = new string[totalQuestions];
+            for (int i = 0; i < totalQuestions; i++)
+            {
+                rows[i] = (i + 1) + ". " + Global.Instance.Survey.Questions[i].Text + "\n" + GetAnswerText(i);
+            }
+
+            // Not cancelable, since the back key would skip ReopenQuestion and leave the question
+            // behind the dialog with a disabled list and no previous button.
+            new AlertDialog.Builder(this)
+                .SetTitle("Gennemse dine svar")
+                .SetItems(rows, (sender, e) => ReopenQuestion(e.Which))
+                .SetNegativeButton("Tilbage", (sender, e) => ReopenQuestion(questionId))
+                .SetPositiveButton("Send", (sender, e) => SubmitAnswers())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
+        /// Returns the recorded answer to the question at index as the user saw it: the text of the
+        /// chosen Answer for type 1, the typed text for any other type.
+        /// </summary>
+        private string GetAnswerText(int index)
+        {
+            Question question = Global.Instance.Survey.Questions[index];
+            SurveyAnswer surveyAnswer = answers.Find(o => o.QuestionId == index.ToString());
+
+            if (question.QuestionType == 1)
+                return question.Answers.Find(o => o.ID == surveyAnswer.AnswerId).Text;
+
+            return surveyAnswer.TextAnswer;
+        }
+
+        /// <summary>
+        /// Leaves the review and shows the question at index, ready to be answered again.
+        /// </summary>
+        private void ReopenQuestion(int index)
+        {
+            if (listView != null)
+                listView.Enabled = true;
+
+            questionId = index;
+            UpdateView(false);
+        }
+
+        /// <summary>
+        /// Sends all answers. Only the review's send button leads here.
+        /// </summary>
+        private void SubmitAnswers()
+        {
+            // show spinner!!
+            ShowProgress(true);
+
+            // A fresh model with the insert handlers is wired before InsertSurveyAnswer, so its
+            // result is caught.
+            WireInsertModel();
+
+            model.InsertSurveyAnswer(answers, surveyInvitationId);
+        }
+        #endregion
 
         #region toolbar stuff
 
@@ -509,16 +582,17 @@
         }
 
         /// <summary>
-        /// questionId stays at the last index and answers keeps its entries, so choosing an answer
-        /// or pressing Next again goes back through UpdateCount and sends the submission again.
+        /// answers keeps its entries and the review opens again, so the user can send the same
+        /// answers once more or correct them first.
         /// </summary>
         void HandleOnInsertSurveyAnswerFailure(object sender, EventArgs e)
         {
             RunOnUiThread(() => {
                 HideProgress();
                 UnWireInsertModel();
-                if (listView != null)
-                    listView.Enabled = true;
+                // Opened before the alert, so the alert lies on top and closing it leaves the
+                // review.
+                ShowReview();
                 DialogHelper.ShowAlertDialog(this, "Spørgeskemaet kunne ikke gemmes", "");
             });
         }
